BuildJobProcessors decides between multi-threaded and single-threaded runners by spelling out every combination of the internal and custom job settings. Each kind's multi-threaded and single-threaded construction is therefore written twice, and the block size of 30 appears four times. Changing how one kind of runner is set up means finding every copy, and a missed one would only misbehave under certain configurations. Each job kind's choice should be expressed once, and the block size stated once. The runners returned, their order, their settings and the single combined runner when neither kind is multi-threaded must all stay as they are.

The method reduces the configuration to two booleans, multithreadingInternalJobSupported and multithreadingCustomJobSupported, each true when that kind's thread count is above zero. It then walks through all four combinations of them. Every branch constructs one internal runner and one custom runner in full, so there are eight constructor calls for what are really four distinct objects: a multi-threaded and a single-threaded version for each kind.

The cause is that two separate questions are answered together. Which orchestrator a kind gets depends only on that kind's own flag; nothing about the internal runner changes with the custom setting, or the reverse. The only thing that depends on both flags is how the runners are put in the list: separately if at least one is multi-threaded, or wrapped in a CompositeJobOrquestator if neither is. Once I separate those questions, the four branches become one choice per kind followed by one two-way decision about packaging.

The obvious next step would be a generic helper taking the processor, the selector and the thread count, since the two kinds look alike. I decide against it. MultiThreadJobOrquestator and SingleThreadJobOrquestator probably constrain their type parameter, and a helper would have to repeat that constraint correctly. It would also need a declared type for the thread count, which these lines only infer with var. Two local conditional expressions with concrete type arguments avoid both questions and keep everything in the method where the flags are computed.

The two arms of each conditional have different class types, so the expression needs a common type. I cast the multi-threaded arm to ISchedulableJobRunner, and the single-threaded arm then converts implicitly. That conversion is safe because the present code already puts both classes into a list or array of that interface. For the block size I use a private constant. A constant of 30 converts to the type of BlockSize just as the literal does, so I don't have to care exactly what that type is.

Take an internal count of 4 and a custom count of 0. Today the second branch runs and adds a multi-threaded internal runner with NumThreads 4, then a single-threaded custom runner with BlockSize 30. With the new lines the internal conditional takes its first arm with NumThreads 4, the custom one takes its second arm with BlockSize 30, and since one flag is true both are added in that same order. With both counts at 0, today's final branch adds one composite holding the internal and custom single-threaded runners. Afterwards both conditionals take their second arm, neither flag is true, and the same pair goes into the composite, internal first.

Negative counts need no special handling, because the comparison remains strictly greater than zero and a count of -1 still selects the single-threaded orchestrator. Construction order is also kept: the internal runner is built before the custom one in every combination, as it is now, so if a constructor throws, it does so at the same relative point.

The failure path deserves a look because its comment describes runners already added to result before the failure. After this change both runners exist before either is added, so a failure in the custom constructor discards a runner that was built but never put in the list. The outcome is identical, since the catch block still returns a fresh empty list, but the wording should speak of runners already built. The comment about the composite entry remains accurate and can stay.

A test should pin down all four combinations of zero and positive counts, checking the number of entries, their concrete types and their order. Different positive values for the two kinds, such as 4 and 2, would reveal a swapped thread count, which is the easiest slip to make in this kind of consolidation. The case with both at zero should expect exactly one entry, of the composite type. Whether the state objects can be inspected from a test still has to be checked; if they can, NumThreads and BlockSize are worth asserting as well.

@@ -22,6 +22,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class JobProcessorBuilder : IJobProcessorBuilder
     {
+        // Block size given to every single-threaded orchestrator, whichever job kind it runs.
+        private const int SingleThreadBlockSize = 30;
+
         private readonly IJobProcessor<IPrirenorJob> _internalJobProcessor;
         private readonly IJobSelector<IPrirenorJob> _internalJobSelector;
         private readonly IJobProcessor<IPrirenorCustomJob> _customJobProcessor;
@@ -65,39 +68,29 @@
                 var multithreadingInternalJobSupported = numInternalJobThreads > 0;
                 var multithreadingCustomJobSupported = numCustomJobThreads > 0;
 
-                if (multithreadingInternalJobSupported && multithreadingCustomJobSupported)
+                // Each job kind picks its orchestrator from its own setting alone.
+                var internalJobRunner = multithreadingInternalJobSupported
+                    ? (ISchedulableJobRunner)new MultiThreadJobOrquestator<IPrirenorJob>(_internalJobProcessor, _internalJobSelector, _loggerFacade,
+                            new MultithreadJobState { NumThreads = numInternalJobThreads }, _configuration)
+                    : new SingleThreadJobOrquestator<IPrirenorJob>(_internalJobProcessor, _internalJobSelector, _loggerFacade,
+                            new SingleThreadJobState { BlockSize = SingleThreadBlockSize }, _configuration);
+                var customJobRunner = multithreadingCustomJobSupported
+                    ? (ISchedulableJobRunner)new MultiThreadJobOrquestator<IPrirenorCustomJob>(_customJobProcessor, _customJobSelector, _loggerFacade,
+                            new MultithreadJobState { NumThreads = numCustomJobThreads }, _configuration)
+                    : new SingleThreadJobOrquestator<IPrirenorCustomJob>(_customJobProcessor, _customJobSelector, _loggerFacade,
+                            new SingleThreadJobState { BlockSize = SingleThreadBlockSize }, _configuration);
+
+                if (multithreadingInternalJobSupported || multithreadingCustomJobSupported)
                 {
-                    result.Add(new MultiThreadJobOrquestator<IPrirenorJob>(_internalJobProcessor, _internalJobSelector, _loggerFacade,
-                            new MultithreadJobState { NumThreads = numInternalJobThreads }, _configuration));
-                    result.Add(new MultiThreadJobOrquestator<IPrirenorCustomJob>(_customJobProcessor, _customJobSelector, _loggerFacade,
-                            new MultithreadJobState { NumThreads = numCustomJobThreads }, _configuration)); 
-                }
-                else if (multithreadingInternalJobSupported && !multithreadingCustomJobSupported)
-                {
-                    result.Add(new MultiThreadJobOrquestator<IPrirenorJob>(_internalJobProcessor, _internalJobSelector, _loggerFacade,
-                            new MultithreadJobState { NumThreads = numInternalJobThreads }, _configuration));
-                    result.Add(new SingleThreadJobOrquestator<IPrirenorCustomJob>(_customJobProcessor, _customJobSelector, _loggerFacade,
-                            new SingleThreadJobState { BlockSize = 30 }, _configuration));
-                }
-                else if (!multithreadingInternalJobSupported && multithreadingCustomJobSupported)
-                {
-                    result.Add(new SingleThreadJobOrquestator<IPrirenorJob>(_internalJobProcessor, _internalJobSelector, _loggerFacade,
-                            new SingleThreadJobState { BlockSize = 30 }, _configuration));
-                    result.Add(new MultiThreadJobOrquestator<IPrirenorCustomJob>(_customJobProcessor, _customJobSelector, _loggerFacade,
-                            new MultithreadJobState { NumThreads = numCustomJobThreads }, _configuration));
+                    result.Add(internalJobRunner);
+                    result.Add(customJobRunner);
                 }
                 else
                 {                    
                     // When both kinds are single-threaded, their two runners are wrapped in one
                     // composite runner instead of being added separately, so the list holds a
                     // single entry.
-                    result.Add(new CompositeJobOrquestator<CJob>(new ISchedulableJobRunner[]
-                    {
-                        new SingleThreadJobOrquestator<IPrirenorJob>(_internalJobProcessor, _internalJobSelector, _loggerFacade,
-                                                                   new SingleThreadJobState { BlockSize = 30 }, _configuration),
-                        new SingleThreadJobOrquestator<IPrirenorCustomJob>(_customJobProcessor, _customJobSelector, _loggerFacade,
-                                                                   new SingleThreadJobState { BlockSize = 30 }, _configuration)
-                    }));
+                    result.Add(new CompositeJobOrquestator<CJob>(new ISchedulableJobRunner[] { internalJobRunner, customJobRunner }));
                 }
 
                 return result;
@@ -109,7 +102,7 @@
                 // is swallowed.
                 _loggerFacade.RegisterEventLog(ex);
 
-                // A new empty list is returned, so any runner already added to result before the
+                // A new empty list is returned, so any runner already built before the
                 // failure is discarded.
                 return new List<ISchedulableJobRunner>();
             }
